The return-in-yield result depends on the fund mix in ways it should not. When standard funds are present, expenses that were not requested still appear in the result, holding only the standard group's share and never rounded. A negative reduction is raised to zero only when the elite group also has a value for that expense.

The result should hold exactly the requested expenses, each summed over both groups, never below zero and rounded once, whichever funds are held. The return after expenses should follow from those figures. Results requesting all four expenses with no negatives must not change.

The merge in CalculateReturnInYield walks ExpensesToIncludeInCalculation and works directly on the standard group's result. For each requested item it makes sure an entry exists, adds the elite value if there is one, and rounds. That same standard result then gives the return after expenses. So whatever the standard group put in its list and the loop does not visit stays there as it was.

The per-group calculation puts a lot there. Whenever the group has a share and a positive target amount, it adds four entries, for asset management, remuneration, administration and safety, and never looks at which expenses were asked for. If a request names only two of them, the other two survive in the final result with the standard group's weighting only, without the elite part and without rounding.

What makes this clearly wrong rather than a matter of taste is that it depends on the funds. If the standard group has no share, its list is empty, and the merge adds only the requested items. The elite values for unrequested expenses are simply never read. The same request therefore yields two shapes of result: requested expenses only for a product without standard funds, and requested expenses plus leftovers for one with them.

The leftovers probably reach the headline figure too. ReturnAfterExpenses is the gross rate minus TotalReturnInYieldExcludingSafetyFee, and I expect that total to sum the list. An unrequested remuneration fee would then be deducted, and only its standard part at that, which matches neither reading of the request.

The second oddity sits in the same loop. The check that raises a negative amount to zero is nested inside the branch that requires an elite entry. A product holding only standard funds skips it, so a negative reduction goes straight to rounding. The comment beside the check says less than zero should not be allowed, and nothing about that rule is specific to elite funds.

Take a gross rate of 8.0, with 60 percent standard and 20 percent elite, so the weights are 0.75 and 0.25, and a request for asset management and administration only. Let the standard reductions be 1.2, 0.8 and 0.4 for asset management, remuneration and administration, the elite ones 1.2, 0.4 and 0.8, and safety nil. Weighted, standard gives 0.9, 0.6 and 0.3, and elite gives 0.3, 0.1 and 0.2.

Today the merge yields asset management 1.2 and administration 0.5, assuming rounding leaves one-decimal values alone, but remuneration stays in the list at 0.6. If the total sums the list, it is 2.3 and the return is 5.7. With only requested expenses listed, the total is 1.7 and the return 6.3. The remuneration figure was not even a complete one, since both groups together would give 0.7.

For the floor, take a standard-only product requesting the same two expenses, with weighted values of 0.9 and -0.1. Today -0.1 is passed to rounding as it is, and the expense appears to add to the return. With the floor applied to every sum, administration becomes 0 and, on the same assumption about the total, the return is 7.1 instead of about 7.2.

I want the filter where the entries are created, in the per-group calculation, so that neither group hands over a figure nobody asked for. Written into the present code, that would mean the same condition on four separate Add calls, each following its own near-identical search block. The four blocks differ only in the expense type, some redundant nullable handling, the variable the first takes its starting rate from and the subtraction the last leaves out, so I fold them into one loop over a fixed order, _deductionOrder, with a single condition.

Skipping the search for an unrequested expense looks tempting and would be wrong. Each search starts from the rate the previous ones leave, so dropping remuneration would shift the administration figure. Even stopping after the last requested expense is risky: _eliteRIYCalculationOutputList is captured from the elite projection for the standard searches, and its content probably reflects the last elite search. So every search still runs, in the same order, and only the listing is conditional.

Inside the loop the arithmetic is the one used now. The first search gets the starting gross rate, because targetGrowthPercentPerAssetType holds exactly that at the outset. The exclusion list grows by one type per step before the search. The safety fee is now also subtracted from the running rate, which today it is not, but it comes last and nothing reads the rate afterwards. The weight remains fundPercentage / allFundsPercentage.

The merge becomes a plain sum of two lookups through GetValueFromExpensesList, which already gives 0 for a missing entry. That covers a group with no share as well as a requested expense outside the four, which still appears with 0 as it does now. The floor follows the sum unconditionally, then one rounding. The alternative of combining and rounding the unrequested expenses as well would make them consistent, but would still deduct things nobody requested.

A caller who requests a subset will notice missing keys and a different return. The projections code builds this strategy with the expense array it passes in, so that is where I still have to check that nothing reads an expense it did not request. Such a read should already be fragile, because a product without standard funds gives no such entry today. A request for all four expenses with no negative amounts gets the same values as before.

Tests should pin a subset request against a mixed product and assert the exact set of keys as well as the values and the return. A second case should show that asking for administration alone gives the same administration figure as asking for all four, which guards against someone skipping searches later. A third should hold only standard funds with a negative amount and expect 0. A full four-expense request serves as the unchanged baseline.

@@ -4,8 +4,9 @@
  * target amounts, then runs the per-group calculation for elite funds and afterwards for standard
  * funds, each time swapping the _growthInvestmentAmount field to the matching projection. The
  * elite projection's output list is kept in a field before the standard pass because the standard
- * search needs it. The two per-group results are then summed per expense, clamped at zero, rounded
- * up and used to derive the return after expenses.
+ * search needs it. Each per-group result lists only the expenses that were requested. The two
+ * results are then summed per expense, clamped at zero, rounded up and used to derive the return
+ * after expenses.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -27,6 +28,17 @@
         /// _growthInvestmentAmount; it is handed only to standard-fund searches.
         /// </summary>
         private List<EliteRIYCalculationOutput> _eliteRIYCalculationOutputList;
+        /// <summary>
+        /// The order in which expenses are peeled off the gross growth rate. The order matters:
+        /// each expense is measured against the growth left by the ones before it.
+        /// </summary>
+        private static readonly ExpenseTypes[] _deductionOrder =
+        {
+            ExpenseTypes.AssetManagementFee,
+            ExpenseTypes.RemunerationFee,
+            ExpenseTypes.AdministrationFee,
+            ExpenseTypes.SafetyFee
+        };
 
         public GalaxyReturnInYieldStrategy(ExpenseTypes[] expensesToIncludeInCalculation, IProductCode productCode,
             string brandCode, Channel channel, IEnumerable<CalcAgreementDetails> listOfAgreements)
@@ -57,32 +69,23 @@
             //for all required expenses
             foreach (var item in ExpensesToIncludeInCalculation)
             {
-                // Starting value for an expense the standard pass did not produce, for example
-                // when the standard fund percentage is zero and its result list is empty.
-                decimal expenseAmount = 0;
-
-                // Ensures every requested expense appears in the result even when the standard
-                // group produced no value for it.
-                if (!standardRIYCalculationResult.ReturnInYieldList.ContainsKey(item))
-                    standardRIYCalculationResult.ReturnInYieldList.Add(item, expenseAmount);
-
-                // Elite values are added onto the standard entry, e.g. standard AMF 0.9 plus elite
-                // AMF 0.3 gives 1.2; a negative sum is raised to 0 only on this branch.
-                if (eliteRIYCalculationResult.ReturnInYieldList.ContainsKey(item))
-                {
-                    standardRIYCalculationResult.ReturnInYieldList[item] = standardRIYCalculationResult.ReturnInYieldList[item] + eliteRIYCalculationResult.ReturnInYieldList[item];
-
-                    //should not be allowed to received less that 0
-                    if (standardRIYCalculationResult.ReturnInYieldList[item] < 0)
-                        standardRIYCalculationResult.ReturnInYieldList[item] = 0;
-                }
+                // A group that produced no value for the expense counts as 0, so every requested
+                // expense appears in the result, e.g. standard AMF 0.9 plus elite AMF 0.3 gives
+                // 1.2, and standard AMF 0.9 without elite funds stays 0.9.
+                decimal expenseAmount = GetValueFromExpensesList(standardRIYCalculationResult.ReturnInYieldList, item)
+                    + GetValueFromExpensesList(eliteRIYCalculationResult.ReturnInYieldList, item);
+
+                //should not be allowed to received less that 0, whichever group the amount came from
+                if (expenseAmount < 0)
+                    expenseAmount = 0;
+
                 // Rounding happens after the merge, so each requested expense is rounded once on
                 // the combined figure.
-                standardRIYCalculationResult.ReturnInYieldList[item] = CalcRounding.DefaultAmountRoundUp(standardRIYCalculationResult.ReturnInYieldList[item]);
-            }
-
-            // Safety fee is left out of the deduction, e.g. gross 8.0 minus 2.1 of other expenses
-            // gives 5.9.
+                standardRIYCalculationResult.ReturnInYieldList[item] = CalcRounding.DefaultAmountRoundUp(expenseAmount);
+            }
+
+            // Only requested expenses are listed at this point. Safety fee is left out of the
+            // deduction, e.g. gross 8.0 minus 2.1 of other expenses gives 5.9.
             standardRIYCalculationResult.ReturnAfterExpenses = startGrossAnnualGrowthRatePerc - standardRIYCalculationResult.TotalReturnInYieldExcludingSafetyFee;
 
             return standardRIYCalculationResult;
@@ -111,7 +114,8 @@
         /// <summary>
         /// Returns an empty result unless the group and all non-bond funds both have a positive
         /// share and the group's target amount is positive, and a group that is neither elite nor
-        /// standard keeps a zero target.
+        /// standard keeps a zero target. Every expense is searched for, but only those in
+        /// ExpensesToIncludeInCalculation are listed in the result.
         /// </summary>
         private ReturnInYieldResult CalculateReturnInYieldPerFundGroup(FundGroups fundGroup, decimal existingFundValue,
             bool adminFeeDiscountRequired, decimal adminFeeDiscount, bool isConsolidation,
@@ -147,37 +151,25 @@
                         // previous deductions.
                         var targetGrowthPercentPerAssetType = startGrossAnnualGrowthRatePerc;
 
-                        //Calculate ReturnInYield due to AMF
                         var expensesToExclude = new List<ExpenseTypes>();
-                        expensesToExclude.Add(ExpenseTypes.AssetManagementFee);
-                        decimal? returnInYieldAMF = CalculateReturnInYieldDueToExpenses(fundGroup, fundRIYTargetAmount.HasValue ? fundRIYTargetAmount.GetValueOrDefault() : 0, startGrossAnnualGrowthRatePerc, expensesToExclude);
-                        // The remaining rate feeds the next search, so later expenses are measured
-                        // against growth already reduced by earlier ones.
-                        targetGrowthPercentPerAssetType = targetGrowthPercentPerAssetType - (returnInYieldAMF.HasValue ? returnInYieldAMF.GetValueOrDefault() : 0);
-
-                        //Calculate ReturnInYield due to RF
-                        expensesToExclude.Add(ExpenseTypes.RemunerationFee);
-                        decimal? returnInYieldRF = CalculateReturnInYieldDueToExpenses(fundGroup, fundRIYTargetAmount.HasValue ? fundRIYTargetAmount.GetValueOrDefault() : 0, targetGrowthPercentPerAssetType, expensesToExclude);
-                        targetGrowthPercentPerAssetType = targetGrowthPercentPerAssetType - (returnInYieldRF.HasValue ? returnInYieldRF.GetValueOrDefault() : 0);
-
-                        //Calculate ReturnInYield due to AF
-                        expensesToExclude.Add(ExpenseTypes.AdministrationFee);
-                        var returnInYieldAF = CalculateReturnInYieldDueToExpenses(fundGroup, fundRIYTargetAmount.HasValue ? fundRIYTargetAmount.GetValueOrDefault() : 0, targetGrowthPercentPerAssetType, expensesToExclude);
-                        targetGrowthPercentPerAssetType = targetGrowthPercentPerAssetType - returnInYieldAF;
-
-                        //Calculate ReturnInYield due to SF
-                        expensesToExclude.Add(ExpenseTypes.SafetyFee);
-                        // The safety fee result is not deducted from the running rate because no
-                        // expense follows it.
-                        decimal? returnInYieldSF = CalculateReturnInYieldDueToExpenses(fundGroup, fundRIYTargetAmount.HasValue ? fundRIYTargetAmount.GetValueOrDefault() : 0, targetGrowthPercentPerAssetType, expensesToExclude);
-
-                        // Each figure is weighted by the group's share of non-bond funds, e.g. 60
-                        // percent out of 80 percent gives 0.75, so an AMF reduction of 1.2 becomes
-                        // 0.9.
-                        returnInYieldResult.ReturnInYieldList.Add(ExpenseTypes.AssetManagementFee, (returnInYieldAMF.HasValue ? returnInYieldAMF.GetValueOrDefault() : 0) * (fundPercentage / allFundsPercentage));
-                        returnInYieldResult.ReturnInYieldList.Add(ExpenseTypes.RemunerationFee, (returnInYieldRF.HasValue ? returnInYieldRF.GetValueOrDefault() : 0) * (fundPercentage / allFundsPercentage));
-                        returnInYieldResult.ReturnInYieldList.Add(ExpenseTypes.AdministrationFee, returnInYieldAF * (fundPercentage / allFundsPercentage));
-                        returnInYieldResult.ReturnInYieldList.Add(ExpenseTypes.SafetyFee, (returnInYieldSF.HasValue ? returnInYieldSF.GetValueOrDefault() : 0) * (fundPercentage / allFundsPercentage));
+
+                        // The search runs for every expense, requested or not, because the
+                        // figures of later expenses depend on it.
+                        foreach (var expenseType in _deductionOrder)
+                        {
+                            expensesToExclude.Add(expenseType);
+                            decimal returnInYield = CalculateReturnInYieldDueToExpenses(fundGroup, fundRIYTargetAmount.GetValueOrDefault(), targetGrowthPercentPerAssetType, expensesToExclude);
+
+                            // The remaining rate feeds the next search, so later expenses are
+                            // measured against growth already reduced by earlier ones.
+                            targetGrowthPercentPerAssetType = targetGrowthPercentPerAssetType - returnInYield;
+
+                            // Each listed figure is weighted by the group's share of non-bond
+                            // funds, e.g. 60 percent out of 80 percent gives 0.75, so an AMF
+                            // reduction of 1.2 becomes 0.9.
+                            if (ExpensesToIncludeInCalculation.Contains(expenseType))
+                                returnInYieldResult.ReturnInYieldList.Add(expenseType, returnInYield * (fundPercentage / allFundsPercentage));
+                        }
                     }
                 }
             }
@@ -212,7 +204,8 @@
         }
 
         /// <summary>
-        /// Looks up one expense's amount, giving 0 when the dictionary has no entry for it.
+        /// Looks up one expense's amount, giving 0 when the dictionary has no entry for it, so a
+        /// fund group without a value adds nothing to the combined figure.
         /// </summary>
         private decimal GetValueFromExpensesList(IDictionary<ExpenseTypes, decimal> expensesList, ExpenseTypes selectedExpenseType)
         {
